An order at step 3 can never be finished from the order detail page. Every box is locked at that step, so an administrator has no way to move it to step 4. The page should let them take this last step the same way as the earlier ones.

DataBase sets the status boxes as a ladder. Each step up to the stored status is checked and locked, and the next step stays enabled so it can be offered. That holds for status "1", which opens box 2, and for "2", which opens box 3. Status "3" breaks the pattern. It locks Status4 as well as everything below it. On the other side, Submit2_ServerClick only looks at Status2 and Status3, so nothing could send status 4 even if the box were open. The page already knows what status "4" looks like, because case "4" checks every box. So 4 is a real end state of the ladder, and this page simply offers no way to reach it.

I want to extend the existing pattern rather than add a separate "complete" button. Two small changes are enough. Case "3" should leave Status4 enabled and unchecked. Submit2 should gain one more else-if branch, shaped like the other two. It sends the order id as a long, then 4, to OrderUpStatus and shows the same success or failure alert. After that the existing DataBase and Page.DataBind calls rebind the page, so the boxes relock for the new status without further work. Copying the branch keeps the file's style and its existing guard: a box only counts if DataBase left it enabled.

Two comments become false and need fixing. The example in DataBase says statuses "0", "3" and "4" leave no box open; after the change only "0" and "4" do. The comment in Submit2 says a request can raise the status only to 2 or 3; it should also allow 4.

Only one box is ever enabled for a given status, so the new branch cannot compete with the Status3 branch. Whether OrderUpStatus and the stored data accept 4 still has to be checked, though case "4" suggests they probably do. Take an order stored at "3". Today it shows boxes 0 to 3 checked and box 4 locked, and submitting does nothing. Afterwards box 4 is open. Checking it and submitting sends the id and 4, and the rebind shows all five boxes checked and locked. An order at "2" behaves exactly as before.

@@ -63,7 +63,7 @@
 
 			// Example: status "1" checks and locks boxes 0 and 1, leaves box 2 enabled and
 			// unchecked, and locks boxes 3 and 4, so the only change offered is step 2. Statuses
-			// "0", "3" and "4" leave no box open. Any other value leaves the boxes as the markup
+			// "0" and "4" leave no box open. Any other value leaves the boxes as the markup
 			// declares them.
 			switch(myOrder.rbOrderStatus.ToString())
 			{
@@ -93,7 +93,7 @@
 					Status1.Disabled=true; Status1.Checked=true;
 					Status2.Disabled=true; Status2.Checked=true;
 					Status3.Disabled=true; Status3.Checked=true;
-					Status4.Disabled=true; Status4.Checked=false;
+					Status4.Disabled=false; Status4.Checked=false;
 					break;
 				case "4":
 					Status0.Disabled=true; Status0.Checked=true;
@@ -148,8 +148,8 @@
 
 		private void Submit2_ServerClick(object sender, System.EventArgs e)
 		{
-			// Only a box that DataBase left enabled counts, so a request can raise the status to 2
-			// or 3 only from the step just before it. The list holds the order id as a long, then
+			// Only a box that DataBase left enabled counts, so a request can raise the status to 2,
+			// 3 or 4 only from the step just before it. The list holds the order id as a long, then
 			// the new status.
 			if(!Status2.Disabled && Status2.Checked==true)
 			{
@@ -167,6 +167,14 @@
 				if(myOrder.OrderUpStatus(myA)==0){Response.Write("<script>alert('操作成功！')</script>");}
 				else{Response.Write("<script>alert('操作失败！')</script>");}
 			}
+			else if (!Status4.Disabled && Status4.Checked==true)
+			{
+				System.Collections.ArrayList myA=new System.Collections.ArrayList();
+				myA.Add(System.Convert.ToInt64(Request.QueryString["OrderId"].ToString()));
+				myA.Add(4);
+				if(myOrder.OrderUpStatus(myA)==0){Response.Write("<script>alert('操作成功！')</script>");}
+				else{Response.Write("<script>alert('操作失败！')</script>");}
+			}
 
 			// Rebinding after the update refreshes the grid and relocks the boxes for the new
 			// status.
